When the app is started with a JSON file, the logging window is its only window. If that window is minimized or buried and the user launches the app again, the second launch exits and nothing visible happens, so the app looks broken. The same happens when a logging window is already up but the main window does not exist yet. A repeated launch should bring the open logging window to the front whenever there is no main window. If that logging window has already been closed, the launch must not try to reopen it. When a main window exists, it should still be the one that comes forward.

The wait loop wakes once per signal and queues a callback on the dispatcher. That callback looks at `_MainWindow` only: if it is null it returns, otherwise it sets the window state to normal, then shows, activates and focuses the window. The comment inside even says a signal can arrive when only the logging window was opened, so the case is known, but the answer to it is to do nothing.

That answer is wrong for the JSON import. There the logging window is created, centred and shown, and when the file loads the method returns with that window as the only UI. `_MainWindow` is never assigned on that route, so every later signal lands in the early return. The user starts the app again and gets no response, although a perfectly good window is sitting minimized or behind something else.

Take a run started with a valid JSON file whose window has been minimized. When the signal arrives, `_MainWindow` is null and `_LoggingWindowWindow` holds the window. Under the present lines the callback returns and the state stays `Minimized`. Under the new ones the logging window is chosen, its state becomes `Normal`, and it is shown, activated and focused.

The logging flag has a shorter version of the same gap. That branch shows the logging window before the host starts, and a signal handled in between finds no main window. With the new rule it surfaces the logging window. Once `_MainWindow` is set, the same signal goes to the main window exactly as it does today, even if the logging window is still open. I keep that precedence because the main window is what a plain launch is meant to reach.

The obvious small fix is to fall back to `_LoggingWindowWindow` inside the callback and stop there. That is not enough, because nothing at the two places that assign the property ever clears it. If the user closes the logging window while the process is still alive, the property would keep pointing at a closed window, and WPF throws `InvalidOperationException` when `Show` is called on one. A launch that is harmless now would become an unhandled exception on the dispatcher, which is worse than the silence I am fixing.

So the reference has to follow the window's lifetime. Both places fetch the window from the host and store it in the same way, so I put that step in one helper, `CreateLoggingWindow`, which also subscribes to `Closed` and sets the property back to null. Each caller still decides how to show its window: the import centres it first, the flag branch just shows it. I considered searching the application's open windows at signal time instead, but the property already exists for exactly this window, and keeping it truthful is easier to follow than a second way of finding it.

Clearing the property is something other code could notice: a reader that used to get a closed window now gets null. The property is already nullable and its setter is private, so the type has always told readers to expect that. Whether anything outside reads it still has to be checked, but a closed window is of little use to anyone. `_MainWindow` keeps its type and meaning, which matters because the encoder settings dialog passes it along when it opens the compatibility check.

In the import branch I hold the window in a local and await `TryLoadJsonAsync` on that. Since the property can now turn null when the user closes the window, a local makes it plain that the load belongs to the window just created, whatever happens to the property meanwhile. The failure handling after the load stays as it is.

The activation steps move into `ActivateOpenWindow`, which picks the main window or else the logging window and returns if both are null. The order of the calls is unchanged, including the unconditional switch to `WindowState.Normal`. That switch also shrinks a maximized window, which is debatable, but it is how the main window behaves today and is a separate question. The choice is made inside the dispatched callback, on the UI thread, which is also where the windows are assigned and where `Closed` is raised, so no lock is needed. The header comment speaks only of the main window being restored, so it needs the second case too.

A test should pin down four situations: both references null does nothing; only a logging window open restores and activates it from a minimized state; a logging window that has been closed leaves the property null, so a later signal does nothing and throws nothing; and with both windows open the main window is the one that comes forward. A second launch that names another JSON file still only surfaces the existing window, because the event carries no arguments.

@@ -3,7 +3,8 @@
  * service is running. It then configures and builds the shared host, registers windows and view
  * models, and shows either a logging window loaded from a JSON file or the main window. The static
  * constructor runs the instance check before any startup handler. A second launch signals a named
- * event so the first instance restores its main window, then exits. Command-line flags are read
+ * event so the first instance restores its main window, or its logging window while there is no
+ * main window, then exits. Command-line flags are read
  * before the logging filter can consult them, and the main window is resolved only after the host
  * has started.
  */
@@ -35,6 +36,10 @@
     /// </summary>
     public static MainWindow? _MainWindow { get; private set; }
 
+    /// <summary>
+    /// The logging window opened during startup. Null when none was opened, and null again once
+    /// that window has closed.
+    /// </summary>
     public static LoggingWindow? _LoggingWindowWindow { get; private set; }
 
     /// <summary>
@@ -82,22 +87,8 @@
             // Wait for the event signal
             while (eventWaitHandle.WaitOne())
             {
-                // When we get the signal, activate the main window on the UI thread
-                Current.Dispatcher.BeginInvoke(() =>
-                {
-                    // A signal can arrive before the main window exists or when only the logging
-                    // window was opened.
-                    if (_MainWindow == null)
-                    {
-                        return;
-                    }
-                    // Restores a minimized window before Show and Activate so that it actually
-                    // surfaces.
-                    _MainWindow!.WindowState = WindowState.Normal;
-                    _MainWindow.Show();
-                    _MainWindow.Activate();
-                    _MainWindow.Focus();
-                });
+                // When we get the signal, activate the open window on the UI thread
+                Current.Dispatcher.BeginInvoke(() => ActivateOpenWindow());
             }
         });
     }
@@ -191,11 +182,11 @@
                 await NDIApplication._Host!.StartAsync();
                 var fileStream = File.OpenRead(arg_pathToJson);
 
-                _LoggingWindowWindow = NDIApplication._Host!.Services.GetService<LoggingWindow>()!;
-                _LoggingWindowWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                _LoggingWindowWindow.Show();
-
-                bool init = await _LoggingWindowWindow.TryLoadJsonAsync(fileStream);
+                var loggingWindow = CreateLoggingWindow();
+                loggingWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                loggingWindow.Show();
+
+                bool init = await loggingWindow.TryLoadJsonAsync(fileStream);
                 
                 // On failure the host is stopped and the process ends; on success the method
                 // returns, leaving the logging window as the only UI.
@@ -212,8 +203,7 @@
         if (m_showLoggingWindow)
         {
             // On this path the window is resolved before the host starts.
-            _LoggingWindowWindow = NDIApplication._Host!.Services.GetService<LoggingWindow>()!;
-            _LoggingWindowWindow.Show();
+            CreateLoggingWindow().Show();
         }
 
         // Start the host
@@ -225,6 +215,33 @@
         _MainWindow.Disposables.Add(_instanceMutex);
         _MainWindow.Show();
 
+    }
+
+    /// <summary>
+    /// Surfaces the main window or, while there is none, the logging window opened at startup.
+    /// </summary>
+    private static void ActivateOpenWindow()
+    {
+        Window? window = (Window?)_MainWindow ?? _LoggingWindowWindow;
+        // A signal can arrive before any window exists or after the logging window has closed.
+        if (window == null)
+        {
+            return;
+        }
+        // Restores a minimized window before Show and Activate so that it actually surfaces.
+        window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+        window.Focus();
+    }
+
+    private static LoggingWindow CreateLoggingWindow()
+    {
+        var loggingWindow = NDIApplication._Host!.Services.GetService<LoggingWindow>()!;
+        // A closed window cannot be shown again, so a later launch must not find it here.
+        loggingWindow.Closed += (sender, e) => _LoggingWindowWindow = null;
+        _LoggingWindowWindow = loggingWindow;
+        return loggingWindow;
     }
 
     private void PreFlight()
